The low-level keyboard hook struct hands its `flags` member over as a bare integer. Every hook handler has to remember the Win32 bit values to tell a key release from a press, or to spot an extended key, a held Alt, or a keystroke injected by another program. That invites magic numbers and mistakes.

The struct should expose these states by name, both as a combined flags value and as simple yes/no answers. Its native layout must not change, and code that reads the raw `flags` integer today must keep working exactly as before.

`KeyboardHookStruct` mirrors the Win32 record a low-level keyboard hook receives. It has five sequential `int` fields: `vkCode`, `scanCode`, `flags`, `time` and `dwExtraInfo`. Of these, `flags` is a bit field. The bits say whether the key is extended, whether the event was injected, whether Alt was down and whether this is a key-up transition. Nothing in the file names those bits. So any handler that wants to know "is this a release?" has to write something like `(flags & 0x80) != 0` with the constant from memory.

The rest of the file already solves this problem for other native values. `HDITEM` carries nested `Mask` and `Format` flags enums, so callers write `HDITEM.Format.SortUp` instead of `0x0400`. `GestureId` exists so a native gesture id can be cast and switched on, and callers use it as `case GestureId.Pan`. The keyboard hook flags are the odd one out, and I want to bring them in line.

I will add a `[Flags]` enum named `KeyboardHookFlags` with the documented LLKHF_ values:
- `Extended` = 0x01
- `LowerIntegrityInjected` = 0x02
- `Injected` = 0x10
- `AltDown` = 0x20
- `Up` = 0x80
- `None` = 0, as the empty value.

The enum sits next to the other gesture and flag enums rather than nested inside the struct. Nesting is how `HDITEM` does it, but a top-level enum reads better in a handler signature and matches `GestureFlags`.

I keep `flags` typed as `int` rather than retyping it to the new enum. Another file may read `flags` as an integer, and retyping it would break that arithmetic or force casts there. Instead the struct gets read-only properties:
- `HookFlags` returns the field cast to `KeyboardHookFlags`.
- `IsExtended`, `IsInjected`, `IsAltDown` and `IsKeyUp` each test one bit through a small private `HasFlag` helper.

I name it `HasFlag` privately rather than calling `Enum.HasFlag`, which boxes on older runtimes. A plain bitwise and is what the file's own `Edge` comment recommends.

Adding properties and a private method to a sequential struct does not change its native size or field order. Only instance fields take part in the layout. The file's header comment says fields must not be reordered, and that stays true. I will add a sentence saying that read-only properties take no space in the native layout, so a later reader does not wonder whether they are safe. I will also put a short doc comment on `flags` pointing to the named properties.

For edge cases, `IsInjected` checks only 0x10. Windows sets LLKHF_LOWER_IL_INJECTED together with LLKHF_INJECTED, so testing the general bit catches both. The lower-integrity bit stays separately available through `HookFlags`. A value of 0 yields `HookFlags == None` and all four booleans false, which is a plain key-down of a non-extended key with Alt up.

Two examples:
- `flags` = 0x81 (an extended key such as right Ctrl being released). Today a handler sees only the integer 129. With the new members, `HookFlags` is `Extended | Up`, `IsKeyUp` and `IsExtended` are true, and `IsAltDown` and `IsInjected` are false.
- `flags` = 0x30. This gives `Injected | AltDown`, with `IsInjected` and `IsAltDown` true and `IsKeyUp` false.

In both cases `flags` itself still holds 129 and 48, unchanged.

A test should pin down three things:
- `Marshal.SizeOf(typeof(KeyboardHookStruct))` is unchanged, 20 bytes for five ints.
- Each boolean property follows exactly its one bit across a few hand-built `flags` values, including 0 and 0xB3.
- Casting `flags` to `KeyboardHookFlags` round-trips back to the same integer.

Nothing else needs to change. The gesture, header, list view and combo box structs are untouched, and existing hook code keeps compiling because no field is renamed or retyped.

@@ -2,6 +2,8 @@
  * Holds enums and sequentially laid-out structs that mirror Win32 data used with hooks, DWM
  * thumbnails, touch gestures, header, list view and combo box controls. Sequential layout keeps
  * the declared field order, which native code reads by position, so fields must not be reordered.
+ * Read-only properties on these structs take no space in the native layout, so they may be added
+ * freely to give raw bit fields readable names.
  * The icon, clear-button and edge enums are plain managed options used elsewhere in the program.
  */
 using System;
@@ -62,6 +64,21 @@
         End = 4
     }
 
+    /// <summary>
+    /// Bits of the flags member of <see cref="KeyboardHookStruct"/>, matching the Win32 LLKHF_
+    /// values reported by a low-level keyboard hook. Several may be set at once.
+    /// </summary>
+    [Flags]
+    internal enum KeyboardHookFlags
+    {
+        None = 0,
+        Extended = 0x01,
+        LowerIntegrityInjected = 0x02,
+        Injected = 0x10,
+        AltDown = 0x20,
+        Up = 0x80
+    }
+
     [Flags]
     internal enum Edge
     {
@@ -85,9 +102,42 @@
     {
         public int vkCode;
         public int scanCode;
+        /// <summary>
+        /// Raw LLKHF_ bits; HookFlags and the Is properties below read them by name.
+        /// </summary>
         public int flags;
         public int time;
         public int dwExtraInfo;
+
+        public KeyboardHookFlags HookFlags
+        {
+            get { return (KeyboardHookFlags)flags; }
+        }
+
+        public bool IsExtended
+        {
+            get { return HasFlag(KeyboardHookFlags.Extended); }
+        }
+
+        public bool IsInjected
+        {
+            get { return HasFlag(KeyboardHookFlags.Injected); }
+        }
+
+        public bool IsAltDown
+        {
+            get { return HasFlag(KeyboardHookFlags.AltDown); }
+        }
+
+        public bool IsKeyUp
+        {
+            get { return HasFlag(KeyboardHookFlags.Up); }
+        }
+
+        private bool HasFlag(KeyboardHookFlags flag)
+        {
+            return (flags & (int)flag) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
